The reward chest window assumes that it never receives more rewards than it has icons. When the list is longer, filling the icons runs past the end and showing the window fails with an exception, so the player never gets a proper view of what was won.

Every reward should be shown, however long the list is. Rewards that do not fit should appear in further rounds when the player presses the get button, and only the last round closes the window. Lists that fit must behave as today. A window with no icons at all should still open and be closable.

The weak spot is the loop in OnShow that fills the icons. It runs i from 0 up to data.Count and uses the same i to index iconAwards, so it quietly assumes the command never carries more rewards than the window has icons. The comment inside the loop says as much: each icon index must exist in iconAwards. Nothing checks that. The win screen passes in a list of summary bonuses, whose length probably depends on what the fight paid out, while the icon list is a fixed set wired up in the prefab.

Take five icons and seven rewards. Today the first five are filled, then iconAwards[5] throws an ArgumentOutOfRangeException inside OnShow. Everything after the loop is skipped: the critical marker and the get button are not hidden, the status is not set, the panel is not scaled to zero and the chest's open flag is never switched on. What the window framework does with that exception still has to be checked, but no outcome of it is a correct reward screen.

There is a nastier variant when the last dungeon reward was critical. That branch halves item.bonus_count before it touches iconAwards[i], and puts the original back afterwards. With seven rewards and five icons, a sixth reward of 10 becomes 5, the indexing throws, and the restoring line is never reached. The ConfBonus objects are shared, as the comment there notes, so a display problem leaves a wrong count behind in data that others may read.

The smallest cure would be to stop the loop at the shorter of the two lengths. That removes the exception but hides the surplus rewards without a word, which on a screen whose whole purpose is to tell players what they won is hardly better. Creating extra icons at run time is the other option, but the layout is chosen through itemStatus by a number given as a string, so a count such as "7" would need a matching status in the prefab. I can't conjure that from code.

So I show the rewards in pages, each as large as the icon list at most. The existing phases already fit: the panel scales up from zero, the marker and the button appear, a UI animation plays, and then the button responds. A further page only needs its icons filled and the machine sent back to ShowingAwards with a fresh scalingAnimationTime on the timer. The chest has been opened by then, so I don't go back to OpeningBox.

For that I need the list and a position to outlive OnShow, hence the two fields bonuses and nextBonus. The filling moves into FillAwardPage, which takes the smaller of iconAwards.Count and the number of rewards left, fills that many icons from nextBonus onwards and advances the position. It also hides the marker, sets the panel scale to zero and hides the button, because a later page needs precisely the same starting point as the first. OnShow resets nextBonus to zero before calling it, so showing the window again starts from the first reward.

With seven rewards and five icons, the first page covers indices 0 to 4, sets the status to "5" and leaves nextBonus at 5. Pressing the button once the state is Finished finds 5 below 7, fills two icons from indices 5 and 6, sets the status to "2" and leaves nextBonus at 7. The next press finds nothing left and calls Finish. With three rewards the only page has status "3", nextBonus ends at 3, and the first accepted press closes the window just as it does now.

The status string has to be the size of the page and not of the whole list, otherwise the first page would still ask for "7". For a list that fits, the two numbers are equal, so existing layouts get the string they get today. On a short last page, the icons beyond the page size still hold rewards from the page before. I rely on the status to hide them, which is probably what it already does whenever fewer rewards than icons arrive, but it deserves a look in the prefab.

Two degenerate inputs need care. An empty reward list gives a page of zero, the status "0" and a button that closes, the same as now. An empty icon list is the dangerous one: each page would hold nothing, nextBonus would never move, and the button would bring up blank pages forever. The click handler therefore asks for iconAwards.Count above zero before it turns a page, so such a window sets the status "0" and can be closed.

I also start bonuses as an empty list instead of leaving it null. OnShow can finish before it reaches the rewards, when the chest has no animator, and I don't want a late press on the button to fail where it would have closed the window before. Quick double presses are harmless too: the first one moves the state from Finished to ShowingAwards and hides the button, so a second falls through the state check.

The halving for critical rewards keeps its result: 10 is shown as 5, odd counts round down, and the original count is restored after each icon is shown. I fold the two ShowEx calls into one, with the restore running in both cases, which makes no difference to a count that was never halved. Since the index now always lies inside iconAwards, the path that left a shared count halved is gone. The marker is hidden at the start of each page and, going by the phase comment, comes back with the button.

A test should pin the page boundaries: a list exactly as long as the icons must close on the first accepted press, and one longer by a single reward must need two. It should also compare every bonus_count before and after a critical run over several pages, and check that an empty icon list still closes. Whether PlayUIAnimation with the Custom condition replays cleanly for a second page is worth trying by hand in the running game, as I infer that from its use and not from its code. The comments that say the button simply closes the window need to mention the further pages as well.

@@ -1,7 +1,8 @@
 /*
  * Opens a reward chest. The chest prefab from boxBundle is instantiated under boxParent and its
  * open animation plays, then the award panel scales up and the critical marker and get button
- * appear. After a last UI animation, the get button closes the window. _OnLateUpdate moves a page
+ * appear. After a last UI animation, the get button closes the window, or brings up the next page
+ * of awards while there are more rewards than icons could show. _OnLateUpdate moves a page
  * state machine forward on a single timer. The bundle is preloaded before OnShow, which reads it.
  */
 using System;
@@ -50,6 +51,9 @@
 		private PageState state = PageState.OpeningBox;
 		private Animator animator;
 		private string OpenStr = "open";
+		// All rewards of this window, and the index of the first one that no page has shown yet.
+		private List<ConfBonus> bonuses = new List<ConfBonus>();
+		private int nextBonus = 0;
 
 		protected override void OnPreloadBeforeShow(IList<IBundleLoadOperation> operations)
 		{
@@ -66,6 +70,15 @@
 		{
 			if (state == PageState.Finished)
 			{
+				// Rewards that did not fit into the icons follow on another page. Without any icon
+				// no page could ever show them, so the window just closes.
+				if (iconAwards.Count > 0 && nextBonus < bonuses.Count)
+				{
+					FillAwardPage();
+					animTimer.Redefine(scalingAnimationTime);
+					state = PageState.ShowingAwards;
+					return;
+				}
 				Finish();
 			}
 		}
@@ -85,31 +98,9 @@
 				Finish();
 				return;
 			}
-			var data = GetCmd<Cmd>().Bonuses;
-			for (int i = 0; i < data.Count; ++i)
-			{
-				var item = data[i];
-				if (Singleton<DataRun>.Instance.dungeons.preDungeonRewardCritical)
-				{
-					// Shows half of each reward's count when the last dungeon reward was critical,
-					// e.g. 10 becomes 5; odd counts round down. The shared ConfBonus objects keep
-					// their original counts. Each icon index must exist in iconAwards.
-					var originalCount = item.bonus_count;
-					item.bonus_count /= 2;
-					iconAwards[i].ShowEx(item);
-					item.bonus_count = originalCount;
-					continue;
-				}
-				iconAwards[i].ShowEx(item);
-			}
-			goCritical.SetActiveEx(false);
-			// itemStatus is switched by the number of rewards, given as a string.
-			itemStatus.SetStatus(data.Count.ToString());
-
-			// The panel starts hidden at scale zero, and the get button stays hidden until the
-			// awards are shown.
-			itemStatus.transform.localScale = UnityEngine.Vector3.zero;
-			btnGet.gameObject.SetActiveEx(false);
+			bonuses = GetCmd<Cmd>().Bonuses;
+			nextBonus = 0;
+			FillAwardPage();
 			itemStatus.gameObject.SetActiveEx(false);
 			animator.SetBool(OpenStr, true);
 			animatorObj.transform.SetParent(boxParent, false);
@@ -126,6 +117,38 @@
 			state = PageState.OpeningBox;
 		}
 
+		/// <summary>
+		/// Fills the icons with the next rewards, at most one per icon, and resets the panel so
+		/// that the page can scale up.
+		/// </summary>
+		private void FillAwardPage()
+		{
+			int count = Mathf.Min(iconAwards.Count, bonuses.Count - nextBonus);
+			for (int i = 0; i < count; ++i)
+			{
+				var item = bonuses[nextBonus + i];
+				// Shows half of each reward's count when the last dungeon reward was critical,
+				// e.g. 10 becomes 5; odd counts round down. The shared ConfBonus objects keep
+				// their original counts.
+				var originalCount = item.bonus_count;
+				if (Singleton<DataRun>.Instance.dungeons.preDungeonRewardCritical)
+				{
+					item.bonus_count /= 2;
+				}
+				iconAwards[i].ShowEx(item);
+				item.bonus_count = originalCount;
+			}
+			nextBonus += count;
+			goCritical.SetActiveEx(false);
+			// itemStatus is switched by the number of rewards on this page, given as a string.
+			itemStatus.SetStatus(count.ToString());
+
+			// The panel starts hidden at scale zero, and the get button stays hidden until the
+			// awards are shown.
+			itemStatus.transform.localScale = UnityEngine.Vector3.zero;
+			btnGet.gameObject.SetActiveEx(false);
+		}
+
 		override protected void _OnLateUpdate()
 		{
 			base._OnLateUpdate();
@@ -136,7 +159,8 @@
 			{
 				// Each phase ends when the timer runs out. OpeningBox shows the panel;
 				// ShowingAwards sets full scale, shows the critical marker and the button, and
-				// plays the UI animation for one more unit; UIAnimation then allows closing.
+				// plays the UI animation for one more unit; UIAnimation then lets the button close
+				// the window or start the next page, which begins again at ShowingAwards.
 				if (state == PageState.OpeningBox)
 				{
 					itemStatus.gameObject.SetActiveEx(true);
